An order-history header carries a separate date and name for each distribution step: authorised, acknowledged by the vendor, dispatched and received. It has no single value saying how far the distribution has got, so any screen that wants to show progress must compare the dates itself and pick the matching name. The header should state the furthest step reached, with that step's date and the name recorded for it, and say plainly when no step has been dated. These are extra values in what the UI receives; every existing value must stay as it is.

The header holds distribution progress as loose pairs. There is a goods received date with a goods received name, a goods dispatched date with a goods dispatched name, and the same for the vendor acknowledgement and the authorisation. Each is a plain property, and nothing ties a pair to its place in the sequence. A screen that wants to show one line such as "dispatched on this date by this person" has to know the sequence, test four nullable dates and choose the right name. That rule belongs beside the data, because two screens working it out separately can easily disagree.

I want three values that always agree with each other: a stage, the date of that stage and the name recorded with it. The stage suits an enum, since the header already exposes the order status as one and the steps form a fixed, ordered set. I give it a None member with the value zero, so an order with no dated distribution step gets an explicit answer. The other members are numbered one to four in sequence, so a consumer that receives the number can still compare how far two orders have got.

The main design choice is where to do the work. The map already derives the status enum and its name from the source, so three more conditional mappings there would look consistent. But those lambdas would have to read the distribution dates from the response type, and I would need to check that they sit there under the same names. Working from the header's own properties avoids that question. It also keeps the stage right if some code fills or changes a header without going through the map, where a value stored at mapping time would go stale.

So the three members are properties without setters, worked out on each read. AutoMapper does not try to fill an enum, a nullable date or a string that has no setter, so the existing CreateMap call needs no Ignore entries, and configuration validation should have nothing new to complain about. I add a sentence to the comment in the mapping method, because somebody comparing the class with the map would otherwise wonder why these members are absent. The comment at the top of the file gets a similar line, since it explains how the header is filled.

The stage is the furthest step with a date, not the step with the most recent date. I check from goods received back to authorised and stop at the first one present. This matters when the records have gaps: if goods are marked as received but nobody entered a dispatch date, the order has still been received. Comparing the dates themselves would be worse, because a dispatch date typed in late, or later than the receipt, would pull a received order back to dispatched.

Take a header authorised on 3 March by "stores" and dispatched on 5 March by "depot", with no acknowledgement and no receipt. Today the UI gets those two dates and two names, plus nulls for the other steps, and must draw the conclusion itself. With the new members the same header also reports GoodsDispatched, 5 March and "depot". A header with none of the four dates reports None, a null date and a null name, while its individual properties read exactly as they do now.

The date and the name need slightly different treatment. For the date, a chain of null-coalescing operators in the same last-to-first sequence gives the date of the stage directly. The name cannot be done that way: if goods are dated as received but no name was entered, coalescing would fall through to the dispatcher and credit the wrong person. It therefore switches on the stage and returns that step's name even when it is null. A name recorded without a date does not count as a reached step either, so it yields None and no name.

The supply order creation date sits next to these properties, but I leave it out of the sequence. It has no matching name property beside it, and nothing around it says where it falls relative to the other steps. Placing it by guesswork would make the stage misleading, so a short comment on that property records that it is not counted. If it turns out to be a real step, it can be added later once its position is known.

For consumers the effect is purely additive. A serialiser that writes read-only properties, as the common JSON ones do, will include three extra fields, with the enum probably sent as a number unless the application configures it otherwise. Tests should pin each of the four stages, the case with no dates, receipt without a dispatch date, a dispatch date later than the receipt, and a dated receipt with no name, which must give null and not the dispatcher. One more test should map a response and confirm that the stage follows from the copied dates.

@@ -2,13 +2,26 @@
  * Carries one order-history header for the UI, filled from an OrderHeaderResponse by the
  * AutoMapper map that ConfigureAutoMapping registers. Most members are copied by matching names.
  * The map steps in only for the numeric status, which it splits into an enum and a name string,
- * and for the two case totals, which it rounds.
+ * and for the two case totals, which it rounds. The distribution stage members are not mapped:
+ * they are worked out on each read from the distribution dates and names held here.
  */
 using Brinofen.Web.UI.Areas.Inventory.Api.Models;
 using System;
 
 namespace Brinofen.Web.UI.Areas.Inventory.Order.Api.Models
 {
+    /// <summary>
+    /// The dated steps of a distribution, in sequence. None means that no step has a date.
+    /// </summary>
+    public enum OrderHistoryDistributionStage
+    {
+        None = 0,
+        Authorised = 1,
+        VendorAcknowledged = 2,
+        GoodsDispatched = 3,
+        GoodsReceived = 4
+    }
+
     /// <summary>
     /// Brinofen.Web.UI.Areas.Inventory.Order.Api.OrderHistoryHeader
     /// Order history info for the UI
@@ -49,6 +62,9 @@
         public string DistributionGoodsDispatchedBy { get; set; }
         public string DistributionGoodsReceivedBy { get; set; }
         public DateTime? DistributionGoodsReceivedDate { get; set; }
+        /// <summary>
+        /// Not counted as a step by DistributionStage.
+        /// </summary>
         public DateTime? DistributionSupplyOrderCreateDate { get; set; }
         public DateTime EntryDate { get; set; }
         public DateTime? ApplyDate { get; set; }
@@ -62,13 +78,53 @@
         public string PreviousOrderNumbers { get; set; }
 
         /// <summary>
+        /// The furthest distribution step that has a date. Steps are checked from last to first, so
+        /// a missing earlier date does not hold the stage back.
+        /// </summary>
+        public OrderHistoryDistributionStage DistributionStage
+        {
+            get
+            {
+                if (DistributionGoodsReceivedDate.HasValue) return OrderHistoryDistributionStage.GoodsReceived;
+                if (DistributionGoodsDispatchedDate.HasValue) return OrderHistoryDistributionStage.GoodsDispatched;
+                if (DistributionVendorAcknowledgeDate.HasValue) return OrderHistoryDistributionStage.VendorAcknowledged;
+                return DistributionAuthoriseDate.HasValue ? OrderHistoryDistributionStage.Authorised : OrderHistoryDistributionStage.None;
+            }
+        }
+        /// <summary>
+        /// The date of the step given by DistributionStage, or null when there is none.
+        /// </summary>
+        public DateTime? DistributionStageDate
+        {
+            get { return DistributionGoodsReceivedDate ?? DistributionGoodsDispatchedDate ?? DistributionVendorAcknowledgeDate ?? DistributionAuthoriseDate; }
+        }
+        /// <summary>
+        /// The name recorded for that same step. Null if it has none, never an earlier step's name.
+        /// </summary>
+        public string DistributionStageBy
+        {
+            get
+            {
+                switch (DistributionStage)
+                {
+                    case OrderHistoryDistributionStage.GoodsReceived: return DistributionGoodsReceivedBy;
+                    case OrderHistoryDistributionStage.GoodsDispatched: return DistributionGoodsDispatchedBy;
+                    case OrderHistoryDistributionStage.VendorAcknowledged: return DistributionVendorAcknowledgeBy;
+                    case OrderHistoryDistributionStage.Authorised: return DistributionAuthorisedBy;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Configures/modifies the AutoMapper settings for the current type
         /// </summary>
         /// <param name="config"></param>
         public static void ConfigureAutoMapping(AutoMapper.IMapperConfigurationExpression config)
         {
             // The source Status is read twice, once cast to the enum and once turned into its
-            // name. Both case totals pass through Math.Round(value, 2).
+            // name. Both case totals pass through Math.Round(value, 2). The DistributionStage
+            // members have no setter, so they need no entry here.
             config.CreateMap<Brinofen.Inventory.Services.Contracts.Responses.OrderHeaderResponse, OrderHistoryHeader>()
                 .ForMember(x => x.OrderStatus, opt => opt.MapFrom(src => (Brinofen.Inventory.OrderStatus)src.Status))
                 .ForMember(x => x.Status, opt => opt.MapFrom(src => Enum.GetName(typeof(Brinofen.Inventory.OrderStatus), src.Status)))
